When the venue of the current session has no web service URL, or its first URL has an empty path, the automated-report endpoints have no proper answer. The request either breaks on an unhandled exception or goes ahead with an empty address, so a client cannot tell missing configuration from a real fault.

All four endpoints (get, save, run, delete) should answer such a venue with 409 Conflict and a problem-details body saying that the venue has no web service URL configured, without attempting the operation. Configured venues must keep the responses they get today.

Every endpoint here gets its builder from getAutoReportsWebService, and that helper assumes the venue is set up. It calls GetUrls with the session's venue ID, takes element zero on the same line, and passes url.ApiPath directly to the client factory. Its summary admits the assumption: it needs at least one configured URL. Nothing in the helper or in the endpoints deals with the case where that does not hold.

The second helper, getAnonWebService, already takes a more careful view of the same lookup. According to its summary it returns null when the venue has no URLs or when the first URL has an empty ApiPath. So the class already defines what an unusable venue is, but the endpoints go through the helper that ignores that definition. The cause is two copies of one construction, with the knowledge in the copy that the endpoints do not call.

Take a session whose venue has an empty URL list. Today the index [0] fails, most likely with an ArgumentOutOfRangeException, before any client exists. No endpoint handles it: three have no try at all, and DoAutomatedReports only rethrows. The caller probably sees a generic server error. With the new code the builder comes back as null, the endpoint returns 409, and the body carries the title and a detail naming the venue, for example "Venue 12 has no web service URL configured." when the session's venue ID is 12.

The second case is quieter. If the first entry exists but its ApiPath is "", the present session helper calls the factory with "" and the venue ID and then runs the report call on whatever client comes out. That probably fails somewhere inside the HTTP layer, far from the cause. Under the new code the empty path is recognised before the factory is called, so this venue gets the same 409 as one with no URLs.

I want a single construction path rather than a second set of checks. The session helper therefore shrinks to one call that passes the session's venue ID to the helper that takes a venue. That helper keeps its parameter and its conditions, but I rename it to getWebServiceForVenue, because "anon" would mislead once signed-in requests run through it. Both are private, so the rename has no reach outside the class.

I consider throwing a dedicated exception from the helper and leaving the action signatures alone. That only produces a clear answer if something further out translates the exception, and I would have to check whether anything does. Returning null already is the convention of the venue helper, and turning null into a response in the action keeps the whole behaviour in this class. The cost is a short check repeated four times, which I accept because each action stays readable from top to bottom.

I also think about a shared runner that takes the builder call as a delegate. It would remove the repetition for the three actions that return a value, but DoAutomatedReports returns nothing and would need its own variant. For four endpoints, two generic wrappers are more machinery than the check they replace.

For the status I settle on 409. A 404 could be read as a missing route or a missing report, and for the delete endpoint that confusion would be real. A 503 invites a retry, yet waiting does not configure a venue. Conflict says that the request is fine but the state it meets does not allow it. I build a ConflictObjectResult around a ProblemDetails, both from the Microsoft.AspNetCore.Mvc namespace that the controller already imports, so no new dependency is involved.

The signatures have to change so that an action can return either its value or the conflict. The three that return data become ActionResult of the same type, and the framework serialises the wrapped value as it does the bare one. A false from the delete call therefore still reaches the client as false with a success status, and now it cannot be mistaken for an unconfigured venue. Any code that calls these methods directly in C# would have to unwrap the result; actions like these are normally reached only through routing, but that deserves a search before merging.

DoAutomatedReports needs a little more care because it returns a plain Task today, which the framework answers with a successful, empty response. I return an EmptyResult after the builder call so that this stays the same. An Ok carrying an object would add a body that no client expects. The try with its rethrow stays where it is, so exceptions from the report run travel outward as they do now.

Failures other than missing configuration are deliberately left alone. If the venue's API is down or rejects the call, the exception still comes out of the builder call and is not turned into a 409. Folding those into the same answer would bring back the confusion I am trying to remove. The check also looks only at the first URL, as both helpers do now; falling through to a later entry when the first is empty would be a new selection rule, and I do not want to introduce it here.

Some comments go stale with this. The file header says each endpoint awaits one builder call and returns its result unchanged, which now needs the exception for an unusable venue. The session helper's summary can no longer demand a configured URL, and the remark on the delete endpoint should say that its boolean applies to a venue with a usable URL.

Tests should drive each of the four actions with a session venue whose lookup gives an empty list, and again with a first entry whose ApiPath is empty. They should assert a 409 with the expected title and detail, and that the client factory delegate is never invoked, which proves that nothing was attempted. For a configured venue they should check that the factory receives the same path and venue ID as before, that values pass through untouched, including false from delete, and that the run endpoint still answers with success and no body.

@@ -4,7 +4,8 @@
  * DatabaseConfigManagerBuilder looks up the venue's URLs through the injected IDataFactory, and
  * the first entry's ApiPath goes, with the venue ID, into the injected client factory. The
  * resulting ICommunicationWrapper and the mapper back the builder. The endpoints keep no state of
- * their own: each awaits one builder call and returns its result unchanged.
+ * their own: each awaits one builder call and returns its result unchanged. When the venue has no
+ * usable URL, no builder is made and the endpoint answers 409 Conflict with problem details.
  */
 using AutoMapper;
 using Infrastructure.Common.Models;
@@ -35,6 +36,11 @@
 		private Func<IHttpClientFactory, string, int, ICommunicationWrapper> _restClientFactory;
 		private readonly IHttpClientFactory _httpClientFactory;
 		private IDataFactory _context;
+		/// <summary>
+		/// Title of the problem details sent when the session's venue has no usable URL. It is the
+		/// same for every venue and endpoint; the venue itself is named in the detail text.
+		/// </summary>
+		private const string VenueNotConfiguredTitle = "Automated reports are not available for this venue.";
         #endregion Fields
 
         public AutomatedReportsController(IMapper mapper, Func<IHttpClientFactory, string, int, ICommunicationWrapper> restClientFactory
@@ -47,22 +53,19 @@
 		}
 
 		/// <summary>
-		/// Uses the venue from the current session and takes the first URL that GetUrls returns, so
-		/// it needs at least one configured URL for that venue.
+		/// Builds for the venue from the current session. Returns null when that venue has no usable
+		/// URL; the endpoints answer that case with venueNotConfigured.
 		/// </summary>
 		private AutoReportsWebServiceBuilder getAutoReportsWebService()
 		{
-			IDatabaseConfigManagerBuilder dbBuilder = new DatabaseConfigManagerBuilder(this._context);
-			var url = dbBuilder.GetUrls(Session.SessionLordaliaVenueID)[0];
-			ICommunicationWrapper client = this._restClientFactory(this._httpClientFactory, url.ApiPath, Session.SessionLordaliaVenueID);
-			return new AutoReportsWebServiceBuilder(this._mapper, client);
+			return this.getWebServiceForVenue(Session.SessionLordaliaVenueID);
 		}
 
 		/// <summary>
-		/// Builds the same way for a venue given by the caller, but returns null instead of a
-		/// builder when the venue has no URLs or the first URL has an empty ApiPath.
+		/// Builds for the given venue from the first URL that GetUrls returns. Returns null instead
+		/// of a builder when the venue has no URLs or the first URL has an empty ApiPath.
 		/// </summary>
-		private AutoReportsWebServiceBuilder getAnonWebService(int pVenueID)
+		private AutoReportsWebServiceBuilder getWebServiceForVenue(int pVenueID)
 		{
 			IDatabaseConfigManagerBuilder dbBuilder = new DatabaseConfigManagerBuilder(this._context);
 			var urls = dbBuilder.GetUrls(pVenueID);
@@ -78,44 +81,78 @@
 		}
 
 		/// <summary>
+		/// The answer for a session whose venue has no usable URL: 409 Conflict, because the request
+		/// itself is fine and repeating it does not help until the venue is configured.
+		/// </summary>
+		private ActionResult venueNotConfigured()
+		{
+			var problem = new ProblemDetails
+			{
+				Status = 409,
+				Title = VenueNotConfiguredTitle,
+				Detail = $"Venue {Session.SessionLordaliaVenueID} has no web service URL configured."
+			};
+			return new ConflictObjectResult(problem);
+		}
+
+		/// <summary>
 		/// Deletion is reached through an HTTP GET on DeleteAutomatedReport, which maps to
-		/// DeleteAutomaticReport; the builder's boolean result is returned as is.
+		/// DeleteAutomaticReport; for a venue with a usable URL the builder's boolean result is
+		/// returned as is.
 		/// </summary>
 		[Route("DeleteAutomatedReport")]
 		[HttpGet]
 		[LordaliaAuthorize]
-		public async Task<bool> DeleteAutomaticReport(int pAutoReportID, int pUserID)
+		public async Task<ActionResult<bool>> DeleteAutomaticReport(int pAutoReportID, int pUserID)
 		{
-			var response = await this.getAutoReportsWebService().DeleteAutomaticReport(pAutoReportID, pUserID);
+			AutoReportsWebServiceBuilder webService = this.getAutoReportsWebService();
+			if (webService == null)
+			{ return this.venueNotConfigured(); }
+
+			var response = await webService.DeleteAutomaticReport(pAutoReportID, pUserID);
 			return response;
 		}
 
 		[Route("GetAutomatedReports")]
 		[HttpGet]
 		[LordaliaAuthorize]
-		public async Task<List<AutomatedReportsModel>> GetAutomaticReports()
+		public async Task<ActionResult<List<AutomatedReportsModel>>> GetAutomaticReports()
 		{
-			var response = await this.getAutoReportsWebService().GetAutomaticReports();
+			AutoReportsWebServiceBuilder webService = this.getAutoReportsWebService();
+			if (webService == null)
+			{ return this.venueNotConfigured(); }
+
+			var response = await webService.GetAutomaticReports();
 			return response;
 		}
 
 		[Route("DoAutomatedReports")]
 		[HttpPost]
 		[LordaliaAuthorize]
-		public async Task DoAutomatedReports(int pReconID, int pAutoReportType)
+		public async Task<IActionResult> DoAutomatedReports(int pReconID, int pAutoReportType)
 		{
+			AutoReportsWebServiceBuilder webService = this.getAutoReportsWebService();
+			if (webService == null)
+			{ return this.venueNotConfigured(); }
+
 			try
-			{ await this.getAutoReportsWebService().DoAutomatedReports(pReconID, pAutoReportType); }
+			{ await webService.DoAutomatedReports(pReconID, pAutoReportType); }
 			catch
 			{ throw; }
+
+			return new EmptyResult();
 		}
 
 		[Route("SaveAutomatedReport")]
 		[HttpPost]
 		[LordaliaAuthorize]
-		public async Task<AutomatedReportsModel> SaveAutomaticReport(AutomatedReportsModel pAutoReport, int pUserID)
+		public async Task<ActionResult<AutomatedReportsModel>> SaveAutomaticReport(AutomatedReportsModel pAutoReport, int pUserID)
 		{
-			AutomatedReportsModel response = await getAutoReportsWebService().SaveAutomaticReport(pAutoReport, pUserID);
+			AutoReportsWebServiceBuilder webService = this.getAutoReportsWebService();
+			if (webService == null)
+			{ return this.venueNotConfigured(); }
+
+			AutomatedReportsModel response = await webService.SaveAutomaticReport(pAutoReport, pUserID);
 			return response;
 		}
 	}
